Each description row records the company it was created for, but nothing can work with one company's descriptions. Listing returns every company's rows, there is no lookup by text, saving the same text twice stores it twice, and an existing row cannot be given a company or moved to another. We need to list, find, search, store without repeats, reassign and clear descriptions per company, so entry screens offer only relevant texts. Search must treat what the user types literally. Rows without a company stay out of company results. Existing calls must keep working unchanged.

Insert takes gCompanyID next to the text, so a description belongs to a company from the moment it is created. The reading side does not follow through. SelectAll runs "Select * From tblSharh" with no condition and maps every row it gets, so the company is stored but never used to narrow anything.

A caller who wants one company's texts therefore has to load the whole table and filter in memory. That is wasteful, and it also makes each caller decide what a row without a company means. That decision belongs next to the SQL, where it is made once and documented in the header comment.

A small example shows the gap. Suppose the table holds "Rent" and "Freight" for company A and "Rent" for company B. Today SelectAll() returns all three rows and has no way to ask for less. With the company overload, SelectAll(A) returns "Freight" and "Rent" in text order, and SelectAll(B) returns its single row. SelectAll() with no company still runs the same unconditional query and still returns three.

I overload SelectAll with a required Guid in first position instead of adding an optional company at the end of the present signature. A trailing optional parameter would force people to name it or pass three placeholders, and a nullable one would blur "any company" with "no company". A required Guid leaves the call without arguments bound to the method it binds to now, and a call that starts with a connection cannot be mistaken for the new form.

Two list queries join the one that exists, and all three need the same loop over the reader. I move that loop into a private ReadList that takes a configured command, and SelectAll becomes a caller of it. The reader is still disposed before the list is returned, and rows still go through ConvertDataRowToObject in the order the server sends them, so the unfiltered listing gives the same result. The new queries select every column, which the mapping needs because it reads columns by name.

Finding a single description by its text becomes another Select overload, taking the text and the company. It follows the existing habit of returning null when nothing matches. Since repeats may already be stored, the query orders by sharhID and takes the first, so the answer is stable: the lowest-numbered row wins every time, not whichever one the server happens to reach first.

Storing without repeats has to be a separate method, because Insert promises a new row on each call and existing callers may count on that. InsertIfMissing looks for the text within the company, generates a key and inserts only if none is found, and returns the key in either case. If company A already has "Rent" under key K, Insert("Rent", A) adds another row with a new key, while InsertIfMissing("Rent", A) returns K and leaves the table alone. For company B, which lacks "Freight", InsertIfMissing("Freight", B) creates it even though A has that text.

Doing the check and the insert in one batch saves a round trip, but it is not a uniqueness guarantee. Two sessions storing the same new text at the same moment can both find nothing and both insert. Only a unique index would rule that out, and that is a schema decision which existing repeats might well block. I state the limit in the comment so nobody assumes more, and the ordered lookup still behaves sensibly if a repeat slips in.

Search needs care with wildcards. Building the LIKE pattern straight from typed text would let a percent sign or underscore match other characters. Take company A with "10% discount" and "100 units" and a user typing "10%". The naive pattern "%10%%" matches both rows. Wrapping the special characters in brackets gives "%10[%]%", which matches only the first. The opening bracket has to be replaced before the others, otherwise the brackets added for the percent sign and the underscore would themselves be escaped.

An empty search text yields the pattern "%%", which returns all of the company's rows that have a text. That suits a search box that starts out blank, so I add no special case. Whether upper and lower case count as equal is left to the column's collation, both here and in the exact lookup, so the two agree with each other.

Reassignment is a gap of its own. The program calls Update with a key and a text, which leaves no place to say which company the row should belong to. An overload with a Guid in third position sets both values. It addresses the row by key alone, deliberately, because its main uses are moving a row from one company to another and giving a company to a row that has none. Like the existing Update it returns nothing, so an unknown key passes silently.

Clearing a company's descriptions gets its own name, DeleteByCompany, and not an overload of Delete. Delete already takes a Guid that is a row key, so a second method with the same parameter types could not even be declared, and a confusable name would be dangerous here. It returns the number of rows removed, since a caller clearing a whole set reasonably wants to report it, and zero is a normal answer for a company without descriptions.

Rows whose GCompanyID is NULL never satisfy an equality test in SQL, so they fall out of every company listing, lookup, search and clearing without an extra condition. They remain reachable through the unfiltered SelectAll and can then be assigned with the new Update overload. One thing still has to be checked: the comparisons and the ordering assume that sharh is an ordinary character column, probably nvarchar, since the old text types support neither equality nor sorting.

Tests should use two fresh company Guids so that existing data does not interfere. They should pin that each company's list holds only its own rows, that storing the same text twice without repeats returns the same key while plain Insert returns different ones, and that a search for "10%" leaves out "100 units". They should also move a row and see it change lists, and clear one company while the other keeps its rows. The present round trip of insert, select, update and delete should pass untouched beside them.

@@ -5,6 +5,9 @@
  * name, then sets the SQL and runs it at once. Readers go through the private
  * ConvertDataRowToObject, so each query feeding it must return the columns it reads by name. Only
  * Select_RptLog passes the connection to CloseConnection afterwards.
+ *
+ * Lookups by gCompanyID match that company exactly. A row whose GCompanyID is NULL belongs to no
+ * company, so they never return or delete it; only the methods without a company filter reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
 
             return _info;
         }
+        private static List<SharhModel> ReadList(SqlCommand command)
+        {
+            List<SharhModel> list = new List<SharhModel>();
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    list.Add(ConvertDataRowToObject(reader));
+            }
+            return list;
+        }
         public static Guid Insert(string sharh, Guid gCompanyID, SqlConnection sqlcon = null, 
             SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -54,6 +67,27 @@
             Guid _result = new Guid(command.ExecuteScalar().ToString());
             return _result;
         }
+        // Returns the key of the company's existing row with this text, or inserts one when there is
+        // none. Two sessions storing the same new text at the same moment can still both insert it;
+        // only a unique index could prevent that.
+        public static Guid InsertIfMissing(string sharh, Guid gCompanyID, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            string query = @"Declare @id uniqueidentifier
+                            Select Top 1 @id = [GSharhID] From [tblSharh]
+                                Where [sharh] = @sharh And [GCompanyID] = @GCompanyID Order By [sharhID]
+                            If @id Is Null
+                            Begin
+                                Set @id = newid()
+                                INSERT INTO [tblSharh] ([GSharhID], [sharh], [GCompanyID]) VALUES (@id, @sharh, @GCompanyID)
+                            End
+                            Select @id as id";
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = query;
+            command.Parameters.AddWithValue("@sharh", sharh);
+            command.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+            return new Guid(command.ExecuteScalar().ToString());
+        }
         public static SharhModel Select(byte sharhID, SqlConnection sqlcon = null, 
             SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -89,6 +123,20 @@
                     return null;
             }
         }
+        // When the company holds the same text more than once, the row with the lowest sharhID wins.
+        public static SharhModel Select(string sharh, Guid gCompanyID, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = @"Select Top 1 * From tblSharh
+                            Where [sharh] = @sharh And [GCompanyID] = @GCompanyID Order By [sharhID]";
+            command.Parameters.AddWithValue("@sharh", sharh);
+            command.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? ConvertDataRowToObject(reader) : null;
+            }
+        }
         public static List<SharhModel> SelectAll(SqlConnection sqlcon = null, 
             SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -96,16 +144,30 @@
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = query;
 
-            List<SharhModel> list = new List<SharhModel>();
-
-            using (IDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                   list.Add(ConvertDataRowToObject(reader));
-                }
-            }
-            return list;
+            return ReadList(command);
+        }
+        // Only the rows of one company, in the order of their text.
+        public static List<SharhModel> SelectAll(Guid gCompanyID, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = @"Select * From tblSharh Where [GCompanyID] = @GCompanyID Order By [sharh]";
+            command.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+            return ReadList(command);
+        }
+        // Finds the company's rows that contain the given text anywhere. The LIKE wildcards are put
+        // in brackets so that they match literally; "[" goes first, or it would escape the brackets
+        // added for the other two.
+        public static List<SharhModel> Search(string text, Guid gCompanyID, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            string pattern = "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = @"Select * From tblSharh
+                            Where [GCompanyID] = @GCompanyID And [sharh] Like @pattern Order By [sharh]";
+            command.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+            command.Parameters.AddWithValue("@pattern", pattern);
+            return ReadList(command);
         }
         public static void Update(Guid GsharhID, string sharh, SqlConnection sqlcon = null, 
             SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -122,6 +184,19 @@
 
             command.ExecuteNonQuery();
         }
+        // Sets the company together with the text. The row is found by its key alone, so this also
+        // moves a row between companies or gives one to a row that has none.
+        public static void Update(Guid GsharhID, string sharh, Guid gCompanyID, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = @"Update tblSharh Set [sharh] = @sharh, [GCompanyID] = @GCompanyID
+                            WHERE [GsharhID] = @GsharhID";
+            command.Parameters.AddWithValue("@GsharhID", GsharhID);
+            command.Parameters.AddWithValue("@sharh", sharh);
+            command.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+            command.ExecuteNonQuery();
+        }
         public static void Delete(Guid GsharhID, SqlConnection sqlcon = null, 
             SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -135,6 +210,15 @@
         }
 
 
+        // Deletes every row of one company and returns how many there were.
+        public static int DeleteByCompany(Guid gCompanyID, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = @"DELETE FROM [tblSharh] WHERE [GCompanyID] = @GCompanyID";
+            command.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+            return command.ExecuteNonQuery();
+        }
         public static DataSet Select_RptLog(SqlConnection sqlcon = null, 
             SqlTransaction sqlTran = null, string DatabaseName = "")
         {
